A project and location pairing can only be created empty, with both numbers at 0, and nothing on the object tells a half-filled row from a finished one. The index does not enforce uniqueness either, so the same pair can be stored twice, and callers have no help in spotting that. Let callers create a pairing from its two numbers in one step, refusing a missing number. Also let them ask whether a pairing is complete, and look for a given pair among rows they already hold. Creating an empty row, the table definition and storing must keep working as today.

The class stands for one link between a project and a location, and its whole content is two numbers. The header says that neither column is primary, that SetMaxnumKey is empty, and that the caller therefore has to set both numbers before the row is stored. That is a real obligation, yet it exists only as prose. The one constructor takes no arguments and has an empty body, so every new row starts out in the state that the header warns about.

The cause is that the two backing fields are plain long values. They begin at 0, and the comment on SetMaxnumKey confirms that they keep whatever was assigned, starting from there. For a table with a generated key a forgotten number might be filled in later, but here nothing fills it. A row where only the project was assigned looks like any other row until somebody reads both properties and remembers what 0 means.

The second gap is in the index comment. The index covers project and then location and does not set IsUnique, so the same pair may appear twice. A caller that wants to avoid this has to write its own loop comparing two numbers. Plan review code already fetches the pairings of a project by EPPROJECTNUM, so it probably has the relevant rows at hand when it considers adding another location.

I want the rule about both numbers to live in one place, so I start with a private constant, UnsetNumber, equal to 0, declared beside the two fields. Being a constant, it adds no instance state to a serializable object. The constructor and the completeness check both refer to it, and the comment on SetMaxnumKey can name it instead of a bare digit. It stays private, because callers should ask the object rather than compare against the value.

The new constructor takes the project number and then the location number, the same order the index uses. It chains to the parameterless one and then assigns through the two properties rather than writing the fields. The setters probably record that a value has changed, and the storing code probably relies on it, so writing the fields directly could leave a row that looks untouched. Going through the properties gives the same path as a caller who assigns them one after the other.

The parameterless constructor has to stay exactly as it is. Plan review code creates a row with it, and rows are also requested through a generic GetDataObject call, which probably needs a constructor without arguments. For the same reason I do not put a check into the setters or into SetMaxnumKey. A row is legitimately half-filled between two assignments, and an exception from a method that is empty today would change what existing callers get.

The constructor rejects only UnsetNumber, with an ArgumentOutOfRangeException that names the offending parameter. I considered refusing negative numbers too, but nothing in this class says that they are invalid, whereas 0 is the documented starting value. Take project 12 and location 0. Today a caller assigns 12, forgets the location, and holds a row of 12 and 0 with no signal. With the new constructor the same two numbers throw, naming locationNumber, before any row reaches the caller.

For rows made the old way I add IsPairComplete, which is true when both numbers differ from UnsetNumber. A fresh row gives false, a row with 12 and 0 gives false, and a row with 12 and 7 gives true. I make it a method rather than a property, so that any code that walks the public properties of data objects does not meet a new one that has no column behind it.

LinksPair answers whether a row joins a given project to a given location, and it requires the row to be complete first. Without that condition, asking for 12 and 0 would match a half-filled row and present it as an existing link. FindPair walks a sequence of rows and returns the first one that links the pair, or null when there is none. Given rows 12/7 and 12/9, asking for 12 and 9 returns the second, while 9 and 12 returns null, since the two numbers are not interchangeable.

The obvious alternative for duplicates is to mark the index as unique. I leave that alone: it would alter the table definition, and an existing table may already contain repeated pairs, which would have to be checked first. FindPair is weaker, because it only sees the rows it is given and cannot stop two users from adding the same link at once. The comment beside the index has to say so, so that nobody takes the search for a guarantee.

FindPair returns the row itself rather than a yes or no, because a caller that finds an existing link probably wants to keep using it. It accepts any IEnumerable of the class, which needs the System.Collections.Generic import, and so works on a list or an array alike. A null sequence raises ArgumentNullException, since treating it as empty would report that a pair is absent when nobody has looked. The remaining comments follow: the header mentions the new way to set both numbers and the check.

Tests should pin that the two-argument constructor puts each number in the right property, using two different values so that a swap shows, and that a 0 in either position throws with the right parameter name. They should cover IsPairComplete for none, one and both numbers assigned, in both one-sided cases. For FindPair I want a match, a reversed pair, an empty sequence, a repeated pair that returns the first row, and a half-filled row that is never matched. A last case should confirm that the parameterless constructor still gives 0 and 0.

@@ -4,9 +4,12 @@
  * initTableDef is shared by the Columns descriptors and GetTableDefinition. InitializeColumns
  * binds the two backing fields by reference to those descriptors. Neither column is marked
  * primary, and SetMaxnumKey is empty, so both numbers must be set by the caller before the row is
- * stored.
+ * stored, either through the properties or through the constructor that takes the pair.
+ * IsPairComplete tells whether that has happened, and FindPair looks for a pair among rows that
+ * the caller already holds.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -49,6 +52,27 @@
             : base()
         { }
 
+        /// <summary>
+        /// Makes a pairing with both numbers set. They go through the properties, as they do when
+        /// a caller assigns them one by one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either number is 0.</exception>
+        public eplanprojectxlocation(long projectNumber, long locationNumber)
+            : this()
+        {
+            if (projectNumber == UnsetNumber)
+            {
+                throw new ArgumentOutOfRangeException("projectNumber", "A pairing needs a project number.");
+            }
+            if (locationNumber == UnsetNumber)
+            {
+                throw new ArgumentOutOfRangeException("locationNumber", "A pairing needs a location number.");
+            }
+
+            this.epprojectnum = projectNumber;
+            this.eplocationnum = locationNumber;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -114,6 +138,11 @@
         private long              _epprojectnum;
         private long              _eplocationnum;
         private static string     _tableName;
+
+        /// <summary>
+        /// What both numbers hold until they are assigned.
+        /// </summary>
+        private const long        UnsetNumber = 0;
         #endregion
 
         #region Public Methods
@@ -132,10 +161,51 @@
 
         /// <summary>
         /// Empty. No column here has IsPrimary set, so no key is generated, and both fields keep
-        /// whatever the caller or the mapper assigned, starting at 0.
+        /// whatever the caller or the mapper assigned, starting at UnsetNumber. IsPairComplete
+        /// tells whether both were assigned.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
+        }
+
+        /// <summary>
+        /// True when both the project and the location number have been set.
+        /// </summary>
+        public bool IsPairComplete()
+        {
+            return this._epprojectnum != UnsetNumber && this._eplocationnum != UnsetNumber;
+        }
+
+        /// <summary>
+        /// True when this row joins the given project to the given location. A row that is not
+        /// complete joins nothing.
+        /// </summary>
+        public bool LinksPair(long projectNumber, long locationNumber)
+        {
+            return IsPairComplete()
+                && this._epprojectnum == projectNumber
+                && this._eplocationnum == locationNumber;
+        }
+
+        /// <summary>
+        /// Returns the first of the given rows that joins the project to the location, or null
+        /// when none does. Only the given rows are searched, not the table.
+        /// </summary>
+        public static eplanprojectxlocation FindPair(IEnumerable<eplanprojectxlocation> rows, long projectNumber, long locationNumber)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            foreach (eplanprojectxlocation row in rows)
+            {
+                if (row.LinksPair(projectNumber, locationNumber))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         public override bool UseNonStandardKeyGeneration
@@ -174,7 +244,8 @@
                 };
 
             // The single index covers both columns in the order project, then location. It does
-            // not set IsUnique, so nothing here stops the same pair from appearing twice.
+            // not set IsUnique, so nothing here stops the same pair from appearing twice. FindPair
+            // helps a caller to avoid that, but it sees only the rows it is given.
             var definition = new TableDefinition("eplanprojectxlocation",
                 columns,
                 new IndexDefinition[]
